The scanner only checks whether each trigger scan's key is one of the matchingKeys. Order never matters, and the same key type fed repeatedly can satisfy the whole run. So a designer cannot build a puzzle where the player has to send keys through in a particular sequence, such as first one colour and then another.

I want an opt-in mode, settable per scanner in the inspector, where the run only grows when keys arrive in the order of matchingKeys. With the option off, scanners must behave exactly as they do now.

Today every trigger scan, meaning every scan where currentCount is a multiple of triggerAtCount, walks all of matchingKeys and sets match when the key's keyType equals any entry. A match increments matchedKeys and a miss resets it to 0. The targets open when matchedKeys equals matchingKeys.Length. Only membership is tested, so with matchingKeys holding two types, call them A and B, the sequences A then B, B then A and A then A all open the targets on the second trigger scan. There is no way to express "A first, then B", which is the obvious puzzle a sequence of scans invites.

I will add a public bool, matchInOrder, next to matchingKeys with a summary comment. It defaults to false, so existing scenes and the test that adds the component with AddComponent keep the current behaviour. A new private helper, MatchesInOrder, handles the ordered case. The key-present branch of the match test then picks between it and the existing foreach. The unordered path stays byte for byte the same.

The helper uses matchedKeys itself as the position in the sequence. That works because matchedKeys already counts the length of the current run. The key expected next is matchingKeys[matchedKeys], but only while matchedKeys is below matchingKeys.Length. That bound matters because a completed run leaves matchedKeys equal to the length, and it can grow past it. Reading the array there would throw, so the helper treats "run already complete" as "nothing more is expected". I considered tracking a separate counter, but it would have to be kept in step with every reset of matchedKeys, and the run length is exactly the index needed.

A plain "wrong key resets to 0" would be too harsh in ordered mode. With A, B required and the scans A, A, B, the second A breaks the run. Yet it is a perfectly good start of a new sequence, and a player would expect A, B to open right after it. So if the key is not the expected one but equals matchingKeys[0], the helper sets matchedKeys to 0 and reports a match. The caller's existing matchedKeys++ then makes the run 1, and the light flashes green. The expected-key check comes first, so a sequence like A, A, B still advances normally on its second A instead of restarting. This restart also means that after a full run, the first key of the sequence begins a new run at 1 and can lead to another opening without a miss. Any other key after a full run is a miss and resets to 0. I will describe this next to the existing example comment above the opening check, and also in the header comment, so neither claims that only membership is checked.

Worked through with matchingKeys = A, B and triggerAtCount 1, the unordered path behaves as before. The scans B, A give run 1 with the warning, then run 2 and the targets open. In ordered mode the same B, A works differently. B is not matchingKeys[0] and not the first key, so it is a miss: run 0, red, closed. Then A is the expected key at index 0, giving run 1, green and the warning. A following B makes run 2 and opens. After that, another A restarts at 1 with the warning, while a B is a miss and closes.

An empty matchingKeys keeps its current meaning in both modes. In ordered mode the index bound fails immediately and the first-key branch is guarded by Length > 0, so every trigger scan is a miss. matchedKeys stays 0, which equals the length of 0, so the targets open on every trigger scan, just as the unordered foreach does with no entries. A scan without a Key still never reaches the helper and stays a miss.

Nothing else in Scan needs to change. The colour choice, the open/warning/closed branches, the coroutines and Flash all run off match and matchedKeys as before. The switching logic for conveyorSwitch and conveyorsStopped runs before the trigger check and is untouched.

A test should pin down several cases. In ordered mode, A then B opens and B then A does not. A, A, B opens on the third scan because of the restart. After a full run, a scan of the first key leaves matchedKeys at 1. An empty matchingKeys still opens on every trigger scan. With matchInOrder false, B then A must still open, which guards the default.

@@ -1,7 +1,8 @@
 /*
  * Scans each payload as it passes the centre of the linked ConveyorMove. A Key whose type is in
  * switchingKeys sets conveyorSwitch's rotationStep to that type's index and can halt the matching
- * belt. Every triggerAtCount-th scan checks the key against matchingKeys and flashes the light
+ * belt. Every triggerAtCount-th scan checks the key against matchingKeys (or, with matchInOrder,
+ * against the next entry of matchingKeys in line) and flashes the light
  * green or red. A run of matches as long as matchingKeys unlocks the ILock targets and activates
  * the IActive targets after their delays, while a miss resets the run. Setup resolves the targets;
  * one without the component is logged, and later calls to it are caught and logged.
@@ -38,6 +39,12 @@
         public int matchedKeys;
         public KeyType[] switchingKeys;
         public KeyType[] matchingKeys;
+
+        /// <summary>
+        /// When set, a trigger scan only extends the run if its key is the next entry of
+        /// matchingKeys in array order; when off, any entry of matchingKeys matches.
+        /// </summary>
+        public bool matchInOrder;
       
         private int matchIndex;
         public int currentCount;
@@ -130,11 +137,18 @@
                 // A payload with no Key, or no payload at all, counts as a miss.
                 if (key != null)
                 {
-                    foreach (KeyType type in matchingKeys)
-                    {
-                        if (key.keyType == type)
+                    if (matchInOrder)
+                    {
+                        match = MatchesInOrder(key.keyType);
+                    }
+                    else
+                    {
+                        foreach (KeyType type in matchingKeys)
                         {
-                            match = true;
+                            if (key.keyType == type)
+                            {
+                                match = true;
+                            }
                         }
                     }
                 }
@@ -156,7 +170,9 @@
                 // E.g. with three matchingKeys, three matching trigger scans in a row open the
                 // targets. A fourth match makes the count 4 and shows the warning, so opening
                 // again needs a miss and a new full run. An empty matchingKeys opens on every
-                // trigger scan.
+                // trigger scan. With matchInOrder the keys must come in array order; after a full
+                // run only the first key counts, restarting the run at 1, so a new sequence can
+                // open again without a miss.
                 if(matchedKeys == matchingKeys.Length)
                 {
                     if (openLight != null)
@@ -191,6 +207,26 @@
         public void Flash()
         {
             StartCoroutine(Flashing());
+        }
+
+        private bool MatchesInOrder(KeyType type)
+        {
+            // The run length so far is the index of the key expected next; once the run covers
+            // all of matchingKeys no further key is expected.
+            if (matchedKeys < matchingKeys.Length && matchingKeys[matchedKeys] == type)
+            {
+                return true;
+            }
+
+            // A key out of turn that is the first of the sequence starts a new run at 1 instead
+            // of only breaking the old one.
+            if (matchingKeys.Length > 0 && matchingKeys[0] == type)
+            {
+                matchedKeys = 0;
+                return true;
+            }
+
+            return false;
         }
 
         IEnumerator Flashing()
